The role business layer can only insert or update a role as given. Nothing stops a second role with the same name from being saved, even though the class already has a name check. Every caller has to remember to call CheckName first. And when Insert fails it returns 0, so a clash shows up the same way as any other failure.

Saving should optionally refuse a name that is already taken and report that refusal with its own result. Renaming a role should be covered as well. Saving a role without changing its name must not count as a clash. Existing calls must behave exactly as today.

Right now `Insert(sys_role obj)` hands the object straight to `dao.Insert`. It catches every exception and returns 0 in its place. `Update(sys_role obj)` returns whatever `this.dao.Update` returns. `CheckName` maps a non-null result from `dao.CheckName` to true, which means the name is already used. These three pieces never meet inside the class. Any caller that wants to avoid duplicate role names has to call `CheckName` and then `Insert`, and nothing forces that order. Role creation is done elsewhere in the program with a bare `Insert` call and no check at all. If the database has no unique constraint, a duplicate is simply stored. If it has one, the resulting exception is swallowed into 0, and the caller cannot tell "name taken" from any other failure.

I want an opt-in variant of both save operations that refuses a taken name and returns a distinct value. The existing one-argument `Insert` and `Update` must stay exactly as they are. Other code calls them and relies on their results, for example callers that use the result of `Insert` as the new role's id. Overloads that take a `checkName` flag fit the way the class already exposes one method per operation.

For the refusal value I choose -1 and give it a public constant, `NameTaken`, so callers can compare against a name instead of a magic number. It must differ from 0, because 0 already means "insert failed" in `Insert`. It must also differ from any positive value. `Insert`'s result is used as the new role's id by callers, and `Update`'s result is an affected row count. Neither of those is negative in normal operation, so -1 cannot be confused with a real result.

The insert variant is simple. When `checkName` is true and `CheckName(obj)` reports the name as taken, it returns `NameTaken` and never touches the DAO's insert. Otherwise it delegates to the existing `Insert(obj)`, which keeps the exception-to-0 behaviour. The check itself runs outside that try block. If `dao.CheckName` throws, the exception surfaces instead of being turned into a misleading 0. I think that is the right call: a failed check says nothing about the insert. When `checkName` is false, the overload is identical to the old method.

The update case needs more care. A role that keeps its own name would be found by the check statement, which probably matches on name and company and not on id. A naive `CheckName` on update would then reject every save that does not rename the role. To avoid this, I load the stored row with `dao.SelectByID(obj.ID)` in a small private helper, `IsRenamed`. The name check only runs if the stored role is missing, or if its `RoleName` or `CompanyID` differs from the incoming object. Both are compared with string `!=`, which is a value comparison. If no stored row exists, the helper answers true, so the check still runs. The update itself will then behave as it does today, probably affecting no rows.

An alternative is to let the DAO's check statement exclude the current id. That would mean changing the mapped statement and the DAO, which belong to other parts of the program. The extra `SelectByID` round trip only happens when the caller opts in, so I prefer keeping the change inside this class.

Here are some examples with values. Suppose a role named "仓管员" exists for company "C1" with id 5. Calling `Insert(new sys_role { RoleName = "仓管员", CompanyID = "C1" }, true)` finds the name, because `CheckName` returns true. It therefore returns -1 without inserting. Today, the one-argument `Insert` would attempt the insert. It would then return either a new id, leaving a duplicate row, or 0 if the database rejects it. Now take `Update(role5, true)` with the name unchanged. `IsRenamed` sees the same name and company and returns false, so the update goes through and returns what `dao.Update` returns, say 1. If a different role with id 6 is renamed to "仓管员" in "C1", `IsRenamed` returns true, `CheckName` returns true, and the result is -1 with nothing written.

Some edge cases remain. A case-only rename passes the in-memory comparison as a rename. Whether it then clashes depends on the database collation used by the check statement, which is acceptable. Two concurrent inserts can both pass the check; the overloads do not claim to replace a unique constraint, only to report a clash early. The `ID` property is passed to `SelectByID(int)`. It is probably an `int`, since inserts return the new id as `int` and tests compare it that way, but I still need to check that it is not nullable.

The class summary currently says the class adds "only" the failure handling in `Insert` and the boolean mapping in `CheckName`. That will be false once the overloads exist, so I update it to mention the optional duplicate-name rejection. The constant carries a short comment explaining how it differs from 0.

Tests should pin down several things. `Insert(obj, true)` returns -1 for a name already present in the same company, and leaves the count from `SelectAllRole` unchanged. `Insert(obj, true)` with a fresh name returns a positive id. `Update(obj, true)` without a rename returns the same value as `Update(obj)`. A rename onto a taken name returns -1, and `SelectByID` still shows the old name. Finally, the one-argument overloads keep their current results.

@@ -6,12 +6,19 @@
 namespace NORVATIA.VELRIZA.Authorization
 {
 	/// <summary>
-	/// Business layer for roles. It passes calls to RoleDAO and adds only the failure handling in
-	/// Insert and the boolean mapping in CheckName.
+	/// Business layer for roles. It passes calls to RoleDAO and adds the failure handling in
+	/// Insert, the boolean mapping in CheckName and the optional duplicate-name rejection in the
+	/// Insert and Update overloads that take a checkName flag.
 	/// </summary>
 	public class RoleBFO
 	{
         private RoleDAO dao = new RoleDAO();
+
+        /// <summary>
+        /// Returned by Insert and Update when checkName is true and the role name is already
+        /// taken. It differs from 0, which Insert uses for a failed insert.
+        /// </summary>
+        public const int NameTaken = -1;
 
 		#region 请自行添加功能
 
@@ -80,6 +87,22 @@
         }
 
         /// <summary>
+        /// 更新，可选择拒绝重复的角色名称
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="checkName">When true, a rename to a name that is already taken is not saved.</param>
+        /// <returns>NameTaken when the new name is taken, otherwise the result of Update.</returns>
+        public int Update(sys_role obj, bool checkName)
+        {
+            if (checkName && IsRenamed(obj) && CheckName(obj))
+            {
+                return NameTaken;
+            }
+
+            return Update(obj);
+        }
+
+        /// <summary>
         /// 新增
         /// </summary>
         /// <param name="obj"></param>
@@ -100,6 +123,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 新增，可选择拒绝重复的角色名称
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="checkName">When true, a role whose name is already taken is not inserted.</param>
+        /// <returns>NameTaken when the name is taken, otherwise the result of Insert.</returns>
+        public int Insert(sys_role obj, bool checkName)
+        {
+            // The name check runs outside the try block of Insert, so a failure in the check
+            // itself is not turned into 0.
+            if (checkName && CheckName(obj))
+            {
+                return NameTaken;
+            }
+
+            return Insert(obj);
         }
 
         /// <summary>
@@ -129,6 +170,22 @@
             return false;
         }
 
+        /// <summary>
+        /// True when obj is not stored yet or carries another name or company than the stored
+        /// role, so that an unchanged name is not reported as taken by the role itself.
+        /// </summary>
+        private bool IsRenamed(sys_role obj)
+        {
+            sys_role stored = dao.SelectByID(obj.ID);
+
+            if (stored == null)
+            {
+                return true;
+            }
+
+            return stored.RoleName != obj.RoleName || stored.CompanyID != obj.CompanyID;
+        }
+
 		#endregion
 	}
 }
